Clicking "find next dud" scrolls the detailed view to the dud, but the patch readouts still show the old selection, and the search keeps starting from that old selection. Repeated clicks can therefore land on the same dud every time. The found dud should become the selected patch, with its values shown, so the next click moves on to the following dud.

Today `OnFindNextDudEvent` does one thing in its try block. It asks `m_modelDudFinder.GetNextDudIndex` for the next dud after `m_view.SelectedMeasuredPatchIndex` and passes the result to `m_view.SetColorBarVisibleIndex`. It never touches the selection or the measured readouts. The Lab, density and patch-number fields keep describing whatever the user last clicked. The start index for the next search is also that same old selection. Suppose the selection is 3 and duds sit at 7 and 12. The first click scrolls to 7. The second click searches from 3 again and probably returns 7 again, so the user never reaches 12 without clicking the patch by hand. Whether `SetColorBarVisibleIndex` moves the selection on its own still has to be checked, but nothing in the presenter relies on that.

I want the found dud to be selected and shown. The readouts must match what a real click produces: rounding to two decimals, the 1-based patch number, and the error popup when the list cannot be read. So I route through `OnMeasurePatchSelectionClick` rather than copying its body. I put that in a small private helper next to the other `Update...` methods. The helper first sets `m_view.SelectedMeasuredPatchIndex` and then calls the click handler. When `m_bAllowExpectedSelection` is true, it does the same for the expected side at the same index through `OnExpectedPatchSelectionClick`. The two bars share one detailed window and one global selection, so they are probably aligned by index, and showing both readouts at the dud is what a comparison needs. When expected selection is not allowed, the expected handler is never subscribed, so the helper leaves that side alone as well. Extracting the display code out of the click handlers would also work, but it would move far more code for the same result.

The dud handler keeps its call to `SetColorBarVisibleIndex`, now with the index held in a local. It selects the dud only when the returned index differs from the current selection. The existing comment says the finder returns the current index when no dud exists. In that case nothing should change, and there should be no repeated readout refresh or possible popup. The handler's finally block still refreshes the dud button, the global bar and the shift buttons. The measured handler also calls `UpdateNextDudView` in its own finally, which is a harmless repeat. If the view raises `MeasuredPatchSelectionEvent` when the selected index is set from code, the readouts are filled twice with the same values. I accept that.

With selection 3 and duds at 7 and 12, the first click now scrolls to 7, selects 7, and shows patch number 8 with that patch's rounded Lab and density values. The second click searches from 7 and probably reaches 12. If the selection is 5 and no dud exists, the finder returns 5, so nothing is selected and the view stays put, as before.

A test should pin down a few things. After one dud jump, `SelectedMeasuredPatchIndex` equals the dud index and `MeasuredPatchNumber` is that index plus one. Two jumps should reach two different duds. `SelectedExpectedPatchIndex` should follow the jump only when expected selection is allowed. The constructor and its callers stay unchanged.

@@ -113,6 +113,22 @@
             m_view.FindNextDudEnabled = m_modelDudFinder.DoesDudExist();
         }
 
+        private void SelectPatchAt(int iIndex)
+        {
+            // Moves the measured selection to iIndex and fills the measured readouts the same way
+            // a click on that patch would, so rounding, the 1-based patch number and the error
+            // popup stay identical.
+            m_view.SelectedMeasuredPatchIndex = iIndex;
+            OnMeasurePatchSelectionClick(iIndex);
+            // When expected selection is allowed, the expected patch at the same index follows,
+            // so both readouts describe the same position.
+            if (m_bAllowExpectedSelection)
+            {
+                m_view.SelectedExpectedPatchIndex = iIndex;
+                OnExpectedPatchSelectionClick(iIndex);
+            }
+        }
+
         private void UpdateGlobalView()
         {
             // Highlights the detailed window on the global bar as an inclusive range: first
@@ -162,7 +178,15 @@
             {
                 // With ColorRegionViewerDudFinderModel, the search wraps past the end and returns
                 // the current index when no dud exists, so the view stays where it is.
-                m_view.SetColorBarVisibleIndex(m_modelDudFinder.GetNextDudIndex(m_view.SelectedMeasuredPatchIndex));
+                int iCurrentIndex = m_view.SelectedMeasuredPatchIndex;
+                int iDudIndex = m_modelDudFinder.GetNextDudIndex(iCurrentIndex);
+                m_view.SetColorBarVisibleIndex(iDudIndex);
+                // The found dud becomes the selection, so its values are shown and the next search
+                // starts from it rather than from the old selection again.
+                if (iDudIndex != iCurrentIndex)
+                {
+                    SelectPatchAt(iDudIndex);
+                }
             }
             catch (Exception objEx)
             {
